The storage check for quantity formulas only answers yes or no. A formula that is too long, a value that is not finite, an accepted map or a model map that is too large, and a measurement that fails all come back as the same false. Whoever calls it cannot tell the user what to shorten or correct. We want callers to be able to learn which check stopped the formula, both when real values exist and when only the prospective estimate is available. The existing yes/no answers must stay exactly as they are.

CanStore and CanStoreProspective each run several different checks and fold every outcome into one bool. In CanStore the formula length is compared with MaximumFormulaLength, each accepted value has to be finite, and the two maps are serialized and compared with MaximumMapLength. A catch turns any exception from that serialization into false as well. The reason is known at the exact point where each check fails, and it is thrown away there.

That matters because the remedies differ. A formula past 32,760 characters needs shortening. A formula well under that length can still reference so many distinct cells that the estimated accepted map passes its own 32,760 limit, and trimming spaces will not help with that. A NaN or an infinity is not a size problem at all; it points at a bad source cell. A caller that wants to explain the refusal today would have to repeat the checks itself, and the estimate in the prospective path is too particular to copy safely.

I want the policy itself to name the obstacle. An enum, StableCellStorageObstacle, fits: None for a formula that can be stored, then FormulaTooLong, NonFiniteValue, AcceptedMapTooLarge, ModelMapTooLarge, and Unmeasurable for the case where a step throws. None comes first, so it is also the zero value. Two methods, FindObstacle and FindProspectiveObstacle, take the same arguments as the two existing ones and return that enum.

The alternative would be to change the return type of CanStore, but callers use it as a bool. A test in HostTests passes "=1" with an accepted map holding double.NaN and wraps the call in Assert.False, which has to keep compiling and passing. A message string would be another option, yet wording and language belong to whatever shows the refusal, and a string is awkward to branch on. An enum leaves the text to the caller.

The checks should exist only once. So the bodies move under the new methods, and CanStore and CanStoreProspective become one-line comparisons with None. If I left the old bodies in place and wrote parallel ones, a later change to a limit could make the bool and the reason disagree, which would be worse than having no reason. Names, parameters and return types of the two existing methods stay as they are.

The order of the checks decides which obstacle is reported when several apply, so I keep it as it stands: formula length, then finite values, then the accepted map, then the model map. The present expression in CanStore joins the two map comparisons with a short-circuiting &&, so the models are not serialized once the accepted map is too large. Separate if statements that return early preserve that. Only the first obstacle is reported, and I say so in the comment, because a caller that fixes one problem may well meet the next.

Take the NaN call from that test. Under the present lines the formula has two characters and passes, the loop meets NaN, and the result is false. Under the new lines FindObstacle returns NonFiniteValue at the same point, and CanStore compares that with None and still gives false. Take also a formula of 32,761 characters with both maps null: today the answer is false from the first check, and afterwards it is FormulaTooLong, with CanStore again false. At exactly 32,760 characters the comparison is strictly greater-than, so that check passes in both versions.

In the prospective path the accepted map is only estimated. Every token after the first adds a comma, its serialized key, one for the colon and 32 reserved for the value, so a key that serializes to ten characters costs 44. At that rate the limit is passed after somewhat more than seven hundred distinct tokens. Today that is a bare false; with the change it is AcceptedMapTooLarge. The name is slightly generous, since the real map might come out smaller than the estimate, but the thing to reduce is the same: the number of distinct cells. I reuse the member and do not invent one for estimates.

Unmeasurable covers the catch blocks in both methods. I considered mapping an exception to one of the size members, but that would be a guess and would send the user after the wrong thing. The catch stays as broad as it is now, so whatever yields false today through that route still does. I do not widen the try block either; the length check and the loop over the accepted values remain ahead of it in FindObstacle.

The header comment says that both methods return false when a limit is exceeded or any step fails. That stays true of the two bool methods, but the sentence needs company, or a reader will assume that there are only two entry points. I extend it with a short statement of what the two new methods add.

A test should pin each member through the smallest input that reaches it: a formula one character over the limit, a map with NaN, a map with infinity, an accepted map and a model map that each serialize past 32,760 characters, and a plain formula that gives None. One case should make both maps too large and expect AcceptedMapTooLarge, since that fixes the order. For the prospective side, a formula with many distinct tokens but a length under the limit should give AcceptedMapTooLarge. Beside each of these, asserting that the bool method equals the comparison with None would guard the old contract.

@@ -3,7 +3,9 @@
  * measures the real maps by serializing them to JSON. CanStoreProspective works before any values
  * exist: it estimates the size of the accepted map from the distinct cell tokens found in the
  * formula, and it measures only the model entries those tokens reference. Both methods return
- * false, never throw, when a limit is exceeded or any step fails.
+ * false, never throw, when a limit is exceeded or any step fails. FindObstacle and
+ * FindProspectiveObstacle run the same checks but name the first one that fails, so that a caller
+ * can tell the user what to shorten or correct.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 namespace Bribenia.Services;
 
+// The first check that keeps a formula from being stored, or None when it can be stored.
+public enum StableCellStorageObstacle
+{
+    None,
+    FormulaTooLong,
+    NonFiniteValue,
+    AcceptedMapTooLarge,
+    ModelMapTooLarge,
+
+    // A step threw, so the size of the maps is unknown.
+    Unmeasurable
+}
+
 public static class StableCellFormulaPolicy
 {
     public const int MaximumFormulaLength = 32_760;
@@ -21,11 +36,18 @@
     public static bool CanStore(
         string? formula,
         IReadOnlyDictionary<string, double>? accepted,
+        IReadOnlyDictionary<string, string>? models) =>
+        FindObstacle(formula, accepted, models) == StableCellStorageObstacle.None;
+
+    // Reports only the first obstacle, in the order formula, values, accepted map, model map.
+    public static StableCellStorageObstacle FindObstacle(
+        string? formula,
+        IReadOnlyDictionary<string, double>? accepted,
         IReadOnlyDictionary<string, string>? models)
     {
         // A null formula counts as length 0, so it passes this check.
         if ((formula?.Length ?? 0) > MaximumFormulaLength)
-            return false;
+            return StableCellStorageObstacle.FormulaTooLong;
 
         if (accepted != null)
         {
@@ -34,29 +56,40 @@
                 // NaN or infinity rejects the whole map before serialization, which would
                 // otherwise fail on such values by default.
                 if (!double.IsFinite(value))
-                    return false;
+                    return StableCellStorageObstacle.NonFiniteValue;
             }
         }
 
         try
         {
-            return (accepted == null ||
-                    JsonSerializer.Serialize(accepted).Length <= MaximumMapLength) &&
-                   (models == null ||
-                    JsonSerializer.Serialize(models).Length <= MaximumMapLength);
+            if (accepted != null &&
+                JsonSerializer.Serialize(accepted).Length > MaximumMapLength)
+                return StableCellStorageObstacle.AcceptedMapTooLarge;
+
+            if (models != null &&
+                JsonSerializer.Serialize(models).Length > MaximumMapLength)
+                return StableCellStorageObstacle.ModelMapTooLarge;
+
+            return StableCellStorageObstacle.None;
         }
         catch (Exception)
         {
-            return false;
+            return StableCellStorageObstacle.Unmeasurable;
         }
     }
 
     public static bool CanStoreProspective(
         string? formula,
+        IReadOnlyDictionary<string, string>? models) =>
+        FindProspectiveObstacle(formula, models) == StableCellStorageObstacle.None;
+
+    // AcceptedMapTooLarge refers to the estimated map here, since no values exist yet.
+    public static StableCellStorageObstacle FindProspectiveObstacle(
+        string? formula,
         IReadOnlyDictionary<string, string>? models)
     {
         if ((formula?.Length ?? 0) > MaximumFormulaLength)
-            return false;
+            return StableCellStorageObstacle.FormulaTooLong;
 
         try
         {
@@ -79,7 +112,7 @@
                     JsonSerializer.Serialize(token).Length +
                     1 + 32;
                 if (mapBytes > MaximumMapLength)
-                    return false;
+                    return StableCellStorageObstacle.AcceptedMapTooLarge;
                 first = false;
             }
 
@@ -97,11 +130,13 @@
             }
 
             return JsonSerializer.Serialize(scopedModels).Length <=
-                MaximumMapLength;
+                MaximumMapLength
+                ? StableCellStorageObstacle.None
+                : StableCellStorageObstacle.ModelMapTooLarge;
         }
         catch (Exception)
         {
-            return false;
+            return StableCellStorageObstacle.Unmeasurable;
         }
     }
 }
